When a pipe-marking label is previewed, the factory is called once more after the data has been mapped into it, but that call does nothing. The preview should then follow the supplied editor state and consumable: the text formatting is applied again and a continuous label gets the matching minimum length. Calls with a missing label or consumable, or with another kind of state, must stay harmless. The editor must not be disturbed: the factory goes back to its own source even if generating or previewing fails, and the next Update after a preview must not be skipped.

The gap is in UpdateLabelAfterMapDataForPreview. It takes a label, a state and a consumable, which is everything needed to format a label, and its body is empty. Whatever mapping the data did to the text is what the preview shows. I expect mapping to replace text content, so styling could be lost or stale at that point, though how the mapping works still has to be checked. In any case, a state passed here has no effect on the label today.

Create and Update already show what a formatted label means here. Both hand the label to the configuration's UpdateLabel, set MinLengthOverride from GetMinLength, and then call UpdateObjectByAutoLayout, which pushes the editor's text formatting onto every text object. The preview needs the last two of these, driven by its own arguments and not by whatever the editor currently holds.

I leave the configuration's UpdateLabel out of the preview on purpose. It receives a text object along with flow direction and diameter, so it probably arranges the label's contents, and running it after mapping could undo the mapped result. It would also go through GetTextObject, which I don't want to involve for a label the editor may not own. The layout is already settled when the label is generated; only the length and the text formatting need to follow the mapped data.

The formatting code reads EditorState and CurrentSKU, not parameters. One way out is to pass a state and a consumable through every helper, but that touches far more code and raises the question of whether IDZConsumable offers the same members as CurrentSKU. GenerateLabel already answers the need differently: it puts a ParameterFactorySource built from its arguments into SourceStrategy, calls Create, and restores the previous source. Doing the same for the preview keeps one mechanism, so I move that swap into a private RunWithSource that both methods use.

The existing swap has a weakness that matters more once it has two users. The previous source is restored only after Create returns normally. If Create throws, SourceStrategy stays on the explicit state, and later work by the same factory probably reads that state in place of the editor's. Restoring in a finally block closes this for GenerateLabel and for the preview alike. The exception itself still reaches the caller, and the cast in GenerateLabel still throws for a wrong state before anything is swapped.

The minimum length is written out twice, once in Create and once in Update, and the preview would be a third copy. I gather it into ApplyMinLength, which keeps the same expression and carries the comment about TWIPS and DIPS. The two existing call sites keep their position between the configuration call and UpdateObjectByAutoLayout, so the order of work there does not move.

A concrete case: the preview label's text is styled at size 12, the supplied state has FontSize 24, and suppose GetMinLength gives 2880 for that state's diameter and the consumable's width. Today the call returns at once, the text stays at 12 and MinLengthOverride keeps its old value. With the new body, the source is switched to the supplied state, MinLengthOverride becomes the converted value, which is 192 at the usual 15 TWIPS to a DIP, and the text is restyled through GetUpdatedStyle, which builds its FontInfo from EditorState.FontSize, now 24.

Because the method accepts anything today, I keep it tolerant. A null label, a null consumable, or a state that is not a PipeMarkingEditorState makes it return without touching anything, just as now. That differs from GenerateLabel, which casts and throws, but GenerateLabel has to produce a label and cannot do so without a proper state, whereas here leaving the label alone is an acceptable answer. A label that is not a ContinuousLabel skips the minimum length and still gets its text formatted, since UpdateObjectByAutoLayout is already called with a plain Label in Update.

There is one interaction with Update to respect. Update skips its work when nothing it tracks has changed, and what it tracks belongs to the editor, not to a particular label. If the previewed label is also the one being edited, a preview with a different state would leave that formatting in place, and the next Update would see an unchanged editor and do nothing. Setting _prevEditorState to null before the preview work rules that out, because a null there means a full refresh. I do it before the swap so that it also holds when formatting fails halfway.

The cost is one full refresh after a preview that might otherwise have been skipped. I could remember which label Update last handled and reset only for that one, but that adds another cached reference to save a single refresh, and it isn't worth it. The field comment says that _prevEditorState holds a clone, so it should now also mention the null case, and the header should describe the preview step next to GenerateLabel.

For other code nothing changes in shape. The factory is created with its parameterless constructor elsewhere in the program, and that still works; the public methods keep their signatures and stay virtual. A subclass that overrides the preview method keeps its own behaviour, while one that calls the base version now gets the formatting as well.

Tests should pin down four things. A preview call with a state of a different font size and diameter changes the text style and MinLengthOverride to match that state. A null label, null consumable or foreign state leaves the label and the factory untouched. SourceStrategy is the same object before and after both GenerateLabel and the preview, including when a configuration throws. And an Update that follows a preview of the same label, with the editor unchanged, brings back the editor's own formatting.

@@ -4,7 +4,8 @@
  * configuration, set the label's minimum length from it (TWIPS converted to DIPS), then push the
  * editor's text formatting onto every text object. Update skips this work when nothing it tracks
  * has changed since its last full pass. GenerateLabel builds a label from an explicit state and
- * consumable by swapping the source strategy around Create.
+ * consumable by swapping the source strategy around Create; UpdateLabelAfterMapDataForPreview
+ * swaps it the same way to format a preview label again once its data has been mapped.
  */
 using System;
 using System.Linq;
@@ -31,7 +32,7 @@
         private TextObject _lastTextObject;
         /// <summary>
         /// Values from the last build read by Update's early-exit test; _prevSku is compared by
-        /// reference and _prevEditorState holds a clone.
+        /// reference and _prevEditorState holds a clone, or null when Update must not exit early.
         /// </summary>
         private EFlowDirection _prevFlowDirection;
         private EPipeConfiguration _prevPipeConfig;
@@ -54,10 +55,7 @@
             EditorState.CurrentLabelConfiguration.UpdateLabel(continuousLabel, GetTextObject(continuousLabel), 
                 EditorState.FlowDirection, EditorState.PipeDiameter, CurrentSKU);
 
-            // GetMinLength works in TWIPS from the consumable's label width and the diameter; the
-            // result is converted to DIPS for the label.
-            continuousLabel.MinLengthOverride
-                =LengthConverters.TwipsToDips(EditorState.CurrentLabelConfiguration.GetMinLength(CurrentSKU.LabelWidth, EditorState.PipeDiameter));
+            ApplyMinLength(continuousLabel);
 
             UpdateObjectByAutoLayout(continuousLabel);
 
@@ -92,8 +90,7 @@
             EditorState.CurrentLabelConfiguration.UpdateLabel(continuousLabel, GetTextObject(continuousLabel), 
                 EditorState.FlowDirection, EditorState.PipeDiameter, CurrentSKU);
 
-            continuousLabel.MinLengthOverride
-                = LengthConverters.TwipsToDips(EditorState.CurrentLabelConfiguration.GetMinLength(CurrentSKU.LabelWidth, EditorState.PipeDiameter));
+            ApplyMinLength(continuousLabel);
             
             UpdateObjectByAutoLayout(label);
 
@@ -103,6 +100,17 @@
             // A clone rather than the live reference, since EditorState compared with itself would
             // always match.
             _prevEditorState = EditorState.Clone() as PipeMarkingEditorState;
+        }
+
+        /// <summary>
+        /// Sets the label's minimum length from the selected configuration. GetMinLength works in
+        /// TWIPS from the consumable's label width and the diameter; the result is converted to
+        /// DIPS for the label.
+        /// </summary>
+        private void ApplyMinLength(ContinuousLabel label)
+        {
+            label.MinLengthOverride
+                = LengthConverters.TwipsToDips(EditorState.CurrentLabelConfiguration.GetMinLength(CurrentSKU.LabelWidth, EditorState.PipeDiameter));
         }
 
         private StyledText GetUpdatedStyle(string text, Color color, StyledText st)
@@ -168,17 +176,53 @@
 
 		public virtual Label GenerateLabel(AutoLayoutEditorState state, IDZConsumable sku)
 		{
-			var previousFactorySource = SourceStrategy;
-			// The state must be a PipeMarkingEditorState or the cast throws; the previous source
-			// strategy is put back once Create returns.
-			SourceStrategy = new ParameterFactorySource<PipeMarkingEditorState>((PipeMarkingEditorState)state, sku);
-		    var label = Create();
-		    SourceStrategy = previousFactorySource;
-		    return label;
+			Label label = null;
+			// The state must be a PipeMarkingEditorState or the cast throws.
+			RunWithSource((PipeMarkingEditorState)state, sku, () => label = Create());
+			return label;
 		}
 
+		/// <summary>
+		/// Applies the minimum length and text formatting of the given state and consumable to a
+		/// preview label whose data has just been mapped. Does nothing without a label, a
+		/// consumable and a PipeMarkingEditorState.
+		/// </summary>
 		public virtual void UpdateLabelAfterMapDataForPreview(Label label, AutoLayoutEditorState state, IDZConsumable sku)
 		{
+			var pipeState = state as PipeMarkingEditorState;
+			if (label == null || pipeState == null || sku == null)
+				return;
+
+			// The label may be the one being edited, so the next Update has to do the full refresh
+			// even if the editor state itself has not changed.
+			_prevEditorState = null;
+
+			RunWithSource(pipeState, sku, () =>
+			{
+				var continuousLabel = label as ContinuousLabel;
+				if (continuousLabel != null)
+					ApplyMinLength(continuousLabel);
+
+				UpdateObjectByAutoLayout(label);
+			});
+		}
+
+		/// <summary>
+		/// Runs the work with the given state and consumable as the factory's source; the previous
+		/// source strategy is put back afterwards, also when the work throws.
+		/// </summary>
+		private void RunWithSource(PipeMarkingEditorState state, IDZConsumable sku, Action work)
+		{
+			var previousFactorySource = SourceStrategy;
+			SourceStrategy = new ParameterFactorySource<PipeMarkingEditorState>(state, sku);
+			try
+			{
+				work();
+			}
+			finally
+			{
+				SourceStrategy = previousFactorySource;
+			}
 		}
     }
 }
